When something goes wrong in the sound action editor, almost nothing is left to diagnose it with. The summary and browse failures show a bare exception message, and a failed read of the remembered browse folder resets that setting without a word. Leave a diagnostic record of each failure with the full exception and relevant context, while dialogs and fallback behaviour stay as they are.

There are three catch blocks here, and each one discards most of what it catches. The two that speak to the user hand only ex.Message to Messages.Error, so the exception type, the stack and the sound file in play are lost as soon as the box is closed. The third is worse: it is a bare catch around the assignment of LastFolderPath_Sound to the open dialog's InitialDirectory. It sets the setting to an empty string and saves it, so the user's remembered folder vanishes and nobody can tell why.

I want the detail in the trace output and not in the message boxes. A stack trace in a dialog helps no user, and changing the box texts would alter what people see. System.Diagnostics.Trace is in the standard library and lets whoever runs the program attach a listener. The two visible failures share one small private method, so both entries carry the same context: the open mode from m_FormOpenType, the text of the name box, the step, the file and the whole exception. The folder reset gets its own call at warning level, because the code recovers from it and there is no sound file to report at that point.

Take an editor opened with FormOpenType.Edit, a name box reading Horn, a file box holding C:\Sounds\a|b.wav, and a summary build that throws an ArgumentException with the message "Illegal characters in path." Today the only thing passed on is that message, with no mention of the path. With the change the same box appears, and before it an error entry starts "Sound action editor (Edit, action 'Horn'): building the summary failed for 'C:\Sounds\a|b.wav'." and continues on the next line with the exception's type, message and stack. For the folder, a configuration exception today leaves nothing but an empty setting; afterwards a warning states that the saved folder could not be read and is being reset, followed by the exception.

Order matters in all three places. The trace call comes before Messages.Error, which probably blocks until the user dismisses it, and before the reset, since Settings.Default.Save() could itself throw and the first cause should already be recorded by then. The path and name go in as format arguments, so braces in a file name do no harm. The name box may be empty, which simply gives empty quotes. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Callers construct this form and read swActionSoundBackup from it, and neither is affected. A test should attach a listener, force a summary failure, and check for one error entry holding the path and the exception type, with the box still receiving the plain message. A second should make the folder read fail and check for the warning along with the emptied setting.

@@ -126,8 +126,26 @@
 				}
 			catch (Exception ex)
 				{
+				TraceSoundFileFailure("building the summary", textBoxSoundFile.Text, ex);
 				FenriVo.Messaging.StaticMessages.Messages.Error(ServiceJobsAddEdit.PromptFor_Description, ex.Message);
 				}
+			}
+
+		/// <summary>
+		/// Write a failure to the trace listeners with the sound file and the full exception
+		/// </summary>
+		private void TraceSoundFileFailure(string step, string soundFile, Exception ex)
+			{
+			// The error dialogs show only the exception's message, so its type and stack, the file
+			// and the state of the form are kept here.
+			System.Diagnostics.Trace.TraceError(
+				"Sound action editor ({0}, action '{1}'): {2} failed for '{3}'.{4}{5}",
+				m_FormOpenType,
+				textBoxName.Text,
+				step,
+				soundFile,
+				Environment.NewLine,
+				ex);
 			}
 
 		private string SuggestDescription()
@@ -283,8 +301,14 @@
 				// later opens start from the dialog's default folder.
 				openFileDialog1.InitialDirectory = Settings.Default.LastFolderPath_Sound;
 				}
-			catch
-				{
+			catch ( Exception ex )
+				{
+				// Traced before the reset, because saving the settings can throw as well.
+				System.Diagnostics.Trace.TraceWarning(
+					"Sound action editor: the saved sound folder could not be read and is being reset.{0}{1}",
+					Environment.NewLine,
+					ex);
+
 				openFileDialog1.InitialDirectory = Settings.Default.LastFolderPath_Sound = string.Empty;
 				Settings.Default.Save();
 				}
@@ -308,6 +332,7 @@
 					}
 				catch ( Exception ex )
 					{
+					TraceSoundFileFailure("applying the browsed file", openFileDialog1.FileName, ex);
 					FenriVo.Messaging.StaticMessages.Messages.Error(ServiceJobsAddEdit.PromptFor_BrowseFile, ex.Message);
 					}
 				}
